Factories derived from the entities graphics factory can add their own attributes to a group, yet groups of surface bodies always end up at opacity 0.52, overwriting any other value. Let a derived factory choose its surface opacity, while existing factories keep 0.52.

For a surface body, OnCreate looks up the group's opacity attribute and compares it with the private static mSurfaceOpacity, 0.52F. If the value differs, the attribute is removed, set to that number and added back; if there is no attribute, a new one is created with it. A derived factory has no say in this. Setting an opacity in AddAttributes does not help either, because the hook runs before the children are attached and the opacity step comes later and overwrites it.

I want the number to come from a protected virtual property whose base version returns mSurfaceOpacity. One alternative is to leave any opacity attribute already on the group alone, but that changes the result for every group that arrives with a different value, and today those are forced to 0.52. Another is for the derived class to correct the opacity after calling base.OnCreate, as CoalescedGraphicsFactory is placed to do, but it would then have to repeat the surface test and the remove-and-add sequence. An overridable value keeps that logic in one place. It is also an instance member, so each factory can answer for itself, which the shared static field does not allow.

Take a derived factory that wants 0.8. Today a group without an opacity attribute gets 0.52, and one already at 0.8 is rewritten to 0.52. With the property returning 0.8F, the first group gets 0.8 and the second is left untouched, since the comparison now uses the same value. A factory that overrides nothing still produces 0.52 in both cases. Bodies that are not surfaces never reach this step, so the property has no effect on them.

I read the property once into a local, so that the comparison and the assignment cannot disagree if an override computes its answer. The comments that call the opacity fixed or mention 0.52 need to follow. A test should pin the default 0.52, an override with and without an existing attribute, and an unaffected non-surface body.

@@ -2,7 +2,8 @@
  * Builds scene groups for collections of body entities. OnCreate turns any enumerable display
  * object into a Group whose UserData is the collection. Each Entity item is attached as a child of
  * that group. When the collection is the faces or coalesced meshes of a surface body, the group
- * gets a fixed translucent opacity. Subclasses add attributes through AddAttributes before the
+ * gets a translucent opacity, which subclasses can change by overriding SurfaceOpacity.
+ * Subclasses add attributes through AddAttributes before the
  * children are attached; EdgesGraphicsFactory uses this hook to tag edge groups. Attach, detach
  * and dirty requests go straight to the base helpers, while update and delete do nothing.
  */
@@ -25,10 +26,18 @@
       /// </summary>
       private static EntitiesGraphicsFactory mInstance = null;
       /// <summary>
-      /// Opacity given to the groups of surface bodies; OnCreate compares it with exact float
-      /// equality.
+      /// Default opacity for the groups of surface bodies.
       /// </summary>
       private static float mSurfaceOpacity = 0.52F;
+
+      /// <summary>
+      /// Opacity given to the groups of surface bodies. Subclasses may override it; OnCreate
+      /// compares it with exact float equality.
+      /// </summary>
+      protected virtual float SurfaceOpacity
+      {
+         get { return mSurfaceOpacity; }
+      }
 
       public static EntitiesGraphicsFactory Instance
       {
@@ -94,22 +103,23 @@
          {
             if (null != body && body.IsSurface())
             {
+               float surfaceOpacity = SurfaceOpacity;
                OpacityAttribute opacity = to.Attributes.OpacityAttribute;
                if (null != opacity)
                {
                   // The attribute is taken out, changed and put back into the collection; an
-                  // attribute already at 0.52 is left untouched.
-                  if (opacity.Opacity != mSurfaceOpacity)
+                  // attribute already at the surface value is left untouched.
+                  if (opacity.Opacity != surfaceOpacity)
                   {
                      to.Attributes.Remove(opacity);
-                     opacity.Opacity = mSurfaceOpacity;
+                     opacity.Opacity = surfaceOpacity;
                      to.Attributes.Add(opacity);
                   }
                }
                else
                {
                   // With no opacity attribute yet, a new one at the surface value is added.
-                  opacity = new OpacityAttribute(mSurfaceOpacity);
+                  opacity = new OpacityAttribute(surfaceOpacity);
                   to.Attributes.Add(opacity);
                }
             }
